The THRASH tests always run with a signal-to-noise cutoff of 3, which the strong synthetic envelopes clear easily, so an engine that ignored the setting would go unnoticed. We want coverage showing that THRASH reports nothing when every peak lies below the cutoff, and recovers the mass and its charge states once the same envelopes rise above it. The existing checks should keep their present settings.

DeconTabParameters takes only a maximum charge and writes the literal 3 into ThrashParameters.SignalToNoiseCutoff. A test that goes through this helper therefore cannot say anything about the cutoff. The two-charge spectrum just above it has its highest peaks at 100 000 and 60 000, and the synthetic spectra carry a flat noise of 100, so those peaks stand at a signal to noise of 1000 and 600. Against 3 that is no contest: if the engine dropped the setting altogether, the result for this spectrum would probably look the same.

I want the cutoff to be a choice of the test, with 3 remaining what a test gets when it says nothing. An optional second argument on the helper does that, and calls that pass just the charge still write 3. The alternative is to override the value on the returned object inside the test, but then the helper sets one cutoff and the test silently replaces it, which reads worse. Making the noise level adjustable would also work, yet it means threading another value through the spectrum builder, when the setting under test belongs to the parameters. I keep the argument an int, because the present literal is one.

The value I pick is 3000. With the two-charge spectrum at 1000 and 600, every peak is at most a third of the cutoff, so the expected answer is an empty result, not merely a missing charge state. I avoid a cutoff between 600 and 1000. There the 5+ envelope would keep only some of its isotopes, and whether 6+ is still attached depends on how the engine extends a mass to neighbouring charges, which is not what this test is about.

An empty result alone is weak evidence, since any failure to find the mass would satisfy it. So the test first confirms that the very same centroids give the mass at the default cutoff. It then raises both envelopes a thousandfold, to 100 000 000 and 60 000 000, while the noise stays put. Their signal to noise becomes 1 000 000 and 600 000, and against 3000 that is the same ratio as 1000 and 600 against 3. The mass should come back within 0.01 and carry charges 5 and 6. This also pins down that the cutoff is weighed against the signal and does not simply switch the engine off when it is large.

For the helper itself, asking for charge 10 gives a cutoff of 3 both before and after; asking for charge 10 with 3000 is not possible today and will give 3000. The helper's summary should mention the new choice. One thing still to be checked by running it is that the centroiding step keeps peak heights close to the profile maxima, but a factor of three leaves ample room for small differences.

@@ -77,14 +77,17 @@
         /// </summary>
         private static ICentroidSpectrum TwoChargeCentroids() => new Centroider().CalculateCentroidData(AveragineProfile((5, 100_000), (6, 60_000)));
 
-        /// <summary>The Decon tab's THRASH settings, with the mass range of the test cache.</summary>
-        private static ThrashParameters DeconTabParameters(int maximumCharge)
+        /// <summary>
+        /// The Decon tab's THRASH settings, with the mass range of the test cache. The tab's
+        /// signal-to-noise cutoff is 3; a test of the cutoff itself passes its own.
+        /// </summary>
+        private static ThrashParameters DeconTabParameters(int maximumCharge, int signalToNoiseCutoff = 3)
         {
             var parameters = new ThrashParameters();
             parameters.SetParameter(ThrashParameters.MaximumCharge, maximumCharge);
             // Kept equal to the upper mass of the shared cache.
             parameters.SetParameter(ThrashParameters.MaximumMass, 20_000);
-            parameters.SetParameter(ThrashParameters.SignalToNoiseCutoff, 3);
+            parameters.SetParameter(ThrashParameters.SignalToNoiseCutoff, signalToNoiseCutoff);
             parameters.SetParameter(ThrashParameters.MinimumRL, 0.9);
             parameters.SetParameter(ThrashParameters.AveragineToleranceInPpm, 3.0);
             parameters.SetParameter(ThrashParameters.WindowSize, 0.0);
@@ -130,6 +133,24 @@
             // throws.
             var noiseless = new CentroidSpectrum(centroids.GetMz(), centroids.GetIntensity(), centroids.GetResolution());
             Assert.Throws<TopDownException>(() => new Thrash(DeconTabParameters(10), Cache.Value).InferMass(noiseless));
+        }
+
+        [Fact]
+        public void ThrashReportsOnlyEnvelopesAboveTheSignalToNoiseCutoff()
+        {
+            // The highest peaks are 100 000 (5+) and 60 000 (6+) over a noise of 100, a signal to
+            // noise of 1000 and 600: far above the usual cutoff of 3, but below 3000.
+            var centroids = TwoChargeCentroids();
+            var usual = Strongest(new Thrash(DeconTabParameters(10), Cache.Value).InferMass(centroids));
+            Assert.Equal(Mass, usual.Mass, 0.01);
+            Assert.Empty(new Thrash(DeconTabParameters(10, 3_000), Cache.Value).InferMass(centroids));
+
+            // The same envelopes a thousand times higher over the same noise pass the cutoff of
+            // 3000 just as the originals pass 3.
+            var raised = new Centroider().CalculateCentroidData(AveragineProfile((5, 100_000_000), (6, 60_000_000)));
+            var found = Strongest(new Thrash(DeconTabParameters(10, 3_000), Cache.Value).InferMass(raised));
+            Assert.Equal(Mass, found.Mass, 0.01);
+            Assert.Equal(new[] { 5, 6 }, found.ChargeStates.Select(c => c.Charge).Order());
         }
 
         [Fact]
